Noise from NoisyStream is not independent between streams, nor safe when both directions run at once. Two streams created at the same moment, such as both ends of a test connection, start with the same noise sequence, so the errors one end adds can be undone by the other. Reading and writing on different threads also draw on the same random state with nothing keeping them apart, which can ruin the noise for good. Each stream should get its own noise, simultaneous reads and writes should both stay correctly noisy, and a change of ProbabilityOfBitError should only take effect between buffers, never partway through one.

I start with how the generator gets its seed. Initialize takes the current time and computes the second times 60 plus the millisecond. The largest value that can give is 59 * 60 + 999, which is 4539, so there are at most 4540 different noise sequences in total. The comment above the line even admits that two instances made in the same second and millisecond share a sequence, and its upper bound of 3599 + 999 is slightly off as well.

That matters more than it first appears, because the usual way to exercise a class like this is to wrap both ends of a connection. The tests do exactly that, building a client and a server NoisyStream one right after the other. On any reasonable machine those two constructions can easily land in the same millisecond.

Take concrete values. A client created at second 12, millisecond 345 gets 12 * 60 + 345 = 1065. A server created in the same millisecond also gets 1065. So does an unrelated stream created at second 13, millisecond 285, because 780 + 285 is 1065 too. If AddNoise flips a bit whenever a draw falls under the probability, which is probably how it works, the client's write noise and the server's read noise pick the same bit positions, and the second flip restores what the first one broke. With a probability of 0.01 and noise on at both ends, the receiver could see perfectly clean data.

The second problem is sharing inside one instance. Read, EndRead, Write and BeginWrite all call AddNoise, and the class holds a single m_random. A network stream is normally read on one thread and written on another, so two AddNoise calls can overlap. System.Random is documented as not thread safe. In its classic seeded form, overlapping calls can leave its internal indexes in a state where it returns zero from then on. If AddNoise compares draws to the probability, a stream set to 0.01 would then corrupt every bit for the rest of its life, with no exception to hint at the cause.

For the seed, I want something that does not depend on when the instance is built. A single static Random hands out seeds, and each new stream takes its next value. The two streams in the example above then get two consecutive draws from one sequence instead of 1065 twice. Equal draws are still possible in principle, but the range is all the non-negative integers that Next returns rather than 4540 values, and the clock no longer has any part in it.

The static source needs a seed of its own. A parameterless Random would be the obvious choice, but on the older framework that is seeded from the tick count, so two processes started together, one running the client and one the server, could repeat the very problem I am removing. Hashing a fresh Guid avoids that and needs nothing beyond the System namespace. Streams can be constructed on several threads at once, so taking a seed happens under a lock on the source itself, which is private to the class.

I considered seeding every instance straight from a Guid hash and having no static state at all. It would work, but then the quality of the seeds rests on how Guid hashes in each runtime for every stream, while one well-seeded generator spreads them evenly. A counter added to the clock is another option, but it gives neighbouring seeds, and the older generator is not good at decorrelating those. The shared source is small enough that I prefer it.

For the concurrent use, the tidiest design on paper is one generator per direction, so reads and writes never meet. AddNoise, however, takes only a buffer, an offset and a count, so it has to find its generator in the instance, and splitting it would mean changing its signature and its body. A per-instance lock held around AddNoise solves the same problem without touching it. The cost is that a read and a write wait for each other while noise is computed, which is acceptable for a class whose purpose is to simulate a bad line.

What the lock covers is important. It must never be held while the underlying stream is reading or writing, or a blocked read would stop every write and a request and reply exchange would deadlock. So it wraps only the AddNoise call: after base.Read or base.EndRead has returned, and before base.Write or base.BeginWrite starts. The seed lock is taken only while constructing and never together with the noise lock, so there is no ordering to get wrong.

All four call sites have to go through the same guarded path, since one left out would defeat the lock. Write and BeginWrite also repeat the same steps: allocate an array, copy the caller's bytes, add noise. I fold those into one private helper that returns the noisy copy. For a Write of the bytes 1 and 2 with offset 0 and count 2, both the present lines and the new ones build a separate two-byte array, put the noise there and send that, so the caller's array still holds 1 and 2 afterwards.

BeginWrite makes no argument checks before copying, and I leave that alone. The helper allocates first and copies second, in the same order as today, so a negative count still fails at the allocation and a null buffer still fails in BlockCopy. The comment there says bad values fail in BlockCopy, which is not quite true for a negative count, so I word it as failing while copying. The offset still becomes 0 once the copy has been made, and it has to be used for the copy before it is reset.

The probability is the other piece of state that noise generation depends on. The setter writes a double with no synchronisation, so a change from another thread can land in the middle of a buffer, and on a 32-bit runtime the double could even be read half written. Putting the getter and setter under the same lock means a new value applies from the next buffer onwards. The range check stays ahead of the lock, so a bad value is refused with the same exception and parameter name as now. The visible effect is that the property may wait briefly while a buffer is being processed.

The two enable flags stay outside the lock. Each is a single bool tested once before the noise step, so switching one mid-call simply means that call either gets noise or does not, exactly as at present. An empty read still passes a count of 0 to AddNoise just as it does now, and the lock adds nothing to think about there.

Seeds currently come from the clock, so no caller can be relying on a repeatable pattern, and streams at probability 1.0 should behave as before if every draw falls below 1. A good test would create two streams back to back at 0.5, send a few kilobytes through noisy write and noisy read, and assert that the result differs from the input; equal seeds would probably make it come out identical. A second would read and write large noisy buffers from two threads at a low probability, then check that the error rate is still near that probability, allowing generous margins because the race is not deterministic.

@@ -16,6 +16,20 @@
 		private bool m_readEnabled;
         private double m_probability;
         private Random m_random;
+
+		/// <summary>
+		/// Guards the noise generator and the probability. Reads and writes may run on different
+		/// threads at the same time and both draw from the one generator, which is not thread
+		/// safe. Never held while the wrapped stream is being read or written.
+		/// </summary>
+		private readonly object m_noiseLock = new object();
+
+		/// <summary>
+		/// Hands out the seeds for all instances. It is also its own lock, because streams may be
+		/// created on several threads at once. Seeded from a Guid rather than the clock, so that
+		/// two processes started together do not hand out the same seeds.
+		/// </summary>
+		private static readonly Random s_seedSource = new Random(Guid.NewGuid().GetHashCode());
         
         
         /// <summary>
@@ -81,11 +95,59 @@
 
 
 			// Set random number generation
-			DateTime date = System.DateTime.Now;
-			// The seed ranges from 0 to 3599+999; instances created within the same second and
-			// millisecond get the same noise sequence.
-			int seed = (date.Second * 60) + date.Millisecond;
-			m_random = new Random(seed);
+			m_random = new Random(NextSeed());
+		}
+
+
+		/// <summary>
+		/// Returns the seed for a new instance's noise generator. Each instance takes its own
+		/// draw, so streams created at the same moment, such as both ends of one connection, do
+		/// not repeat each other's noise and cancel it out.
+		/// </summary>
+		/// <returns>Seed for the noise generator.</returns>
+		private static int NextSeed()
+		{
+			lock (s_seedSource)
+			{
+				return s_seedSource.Next();
+			}
+		}
+
+
+		/// <summary>
+		/// Adds noise to a buffer in place, one buffer at a time for the whole instance. Every
+		/// read and write path must use this instead of calling AddNoise directly.
+		/// </summary>
+		/// <param name="buffer">Buffer to add noise to.</param>
+		/// <param name="offset">Position of the first byte to add noise to.</param>
+		/// <param name="count">Number of bytes to add noise to.</param>
+		private void InjectNoise(byte[] buffer, int offset, int count)
+		{
+			lock (m_noiseLock)
+			{
+				AddNoise(buffer, offset, count);
+			}
+		}
+
+
+		/// <summary>
+		/// Copies part of a buffer and adds noise to the copy. The source is left unchanged.
+		/// </summary>
+		/// <param name="buffer">Buffer to copy from.</param>
+		/// <param name="offset">Position of the first byte to copy.</param>
+		/// <param name="count">Number of bytes to copy.</param>
+		/// <returns>A new array of exactly <paramref name="count"/> noisy bytes.</returns>
+		private byte[] CreateNoisyCopy(byte[] buffer, int offset, int count)
+		{
+			byte[] noisyBuffer = new byte[count];
+			System.Buffer.BlockCopy(buffer, offset, noisyBuffer, 0, count);
+
+
+			// The copy is private to this call, so only the noise itself needs the lock
+			InjectNoise(noisyBuffer, 0, count);
+
+
+			return noisyBuffer;
 		}
 
 
@@ -107,7 +169,7 @@
 
 			// Add noise if enabled
 			if (m_readEnabled)
-				AddNoise(buffer, offset, result);
+				InjectNoise(buffer, offset, result);
 
 
 			// Noise is applied only to the bytes actually read, not to the whole count that was
@@ -177,7 +239,7 @@
 				// The buffer and offset saved at BeginRead are needed because EndRead itself
 				// receives no buffer.
 				readBufferState = wrappedResult.LocalState as LocalState;
-				AddNoise(readBufferState.Buffer, readBufferState.Offset, retval);
+				InjectNoise(readBufferState.Buffer, readBufferState.Offset, retval);
 			}
 
 
@@ -216,9 +278,7 @@
 			if (m_writeEnabled)
 			{
 				// The noise goes into a copy, so the caller's buffer is never changed by a write.
-				writeBuffer = new byte[count];
-				System.Buffer.BlockCopy(buffer, offset, writeBuffer, 0, count);
-				AddNoise(writeBuffer, 0, count);
+				writeBuffer = CreateNoisyCopy(buffer, offset, count);
 				base.Write(writeBuffer, 0, count);
 			}
 			else
@@ -246,13 +306,13 @@
 			if (m_writeEnabled)
 			{
 				// Copy over the buffer and inject noise there
-				byte[] writeBuffer = new byte[count];
-				// No argument checks are made here before the copy, so bad values fail in
-				// BlockCopy.
-				System.Buffer.BlockCopy(buffer, offset, writeBuffer, 0, count);
+				// No argument checks are made here before the copy, so bad values fail while
+				// copying.
+				buffer = CreateNoisyCopy(buffer, offset, count);
+
+
+				// The copy starts at the first byte to write
 				offset = 0;
-				AddNoise(writeBuffer, 0, count);
-				buffer = writeBuffer;
 			}
 
 
@@ -334,7 +394,10 @@
 		{
 			get
 			{
-				return m_probability;
+				lock (m_noiseLock)
+				{
+					return m_probability;
+				}
 			}
 			set
 			{
@@ -343,8 +406,12 @@
 					throw new ArgumentOutOfRangeException("value");
 
 
-				// Update probability
-				m_probability = value;
+				// Update probability. Waits for any buffer in progress, so one buffer never gets
+				// noise at two different probabilities.
+				lock (m_noiseLock)
+				{
+					m_probability = value;
+				}
 			}
 		}
 	}
